With SmartConvert, a text box whose only paragraph has a single run is imported as a plain text box even when that paragraph is bulleted or numbered, sits at a list level, or has indents or spacing. Those settings are read and then silently lost, so imported reports look different from their source. SmartConvert should import such a box as formatted text so the paragraph layout survives. Boxes whose paragraph settings are absent, `None` or zero must stay plain text boxes, as must a lone paragraph with no runs. The other conversion types must behave as they do today.

`ReadParagraph` goes to some trouble to collect everything a paragraph says about its layout: the list style, the list level, the line height, three indents and the spacing before and after. All of that ends up in a `ParagraphSettings` object, and the only thing `ConvertTextBox` visibly does with those settings is pass them to `FormattedTextConverter.ConvertToFormattedText`. If that call is not made, the settings go nowhere.

Under SmartConvert the call depends solely on `HasMultipleParts`, which counts. For a single paragraph the answer is `TextRuns.Count > 1`, so the layout of that paragraph never enters the decision. The comment on the branch says as much: formatted text is built only when the content has more than one part. That is a fair test for mixed run styles, but it is the wrong test for a lone bulleted line, whose content is one part and whose layout still has no carrier outside the paragraph.

Take a box with one paragraph, one run and a `ListStyle` of `Bulleted`. Today the run count is 1, `1 > 1` is false, and the box stays plain, so the bullet is gone. The same happens with a `LeftIndent` of `0.25in` or a `SpaceAfter` of `6pt`. Add a second run to the same paragraph and the bullet is handed over, which makes the loss look arbitrary to whoever imports the report.

So SmartConvert needs a second reason to build formatted text: the paragraph carries layout that means something. I keep `HasMultipleParts` exactly as it is, because its name and its result are still right for what it counts, and put the new question in `HasParagraphLayout`. The branch then accepts either reason.

The simplest alternative is to convert whenever any of these elements is present. I reject it because a report file can spell out its defaults, with a list level of `0` or indents of `0pt`, and converting those boxes would turn plain text into a different item type for no visible gain. SmartConvert is only useful if it leaves the simple boxes alone, so the check has to look at values and not just at presence.

Another option is to ask the `Length` objects stored on `ParagraphSettings` whether they are zero. All this code does with `Length` is construct it from a string, and I would have to check how it represents a null or an expression before trusting a comparison. The raw element text is right there and unambiguous, so I test the text. That also keeps the whole check in terms of one input, the paragraph element.

Testing the text needs a small parser. `IsNonZeroLength` trims the value, drops the trailing letters that form the unit and parses the rest with the invariant culture, since a report file writes `0.25in` with a dot whatever the machine's locale is. For `0pt` the letters go, `0` parses to zero, and the length does not count. For `0.25in` the number is 0.25 and it does. A negative value such as `-0.25in` is not zero either, which matters because a hanging indent can reasonably be negative.

Some values do not parse as a number, most obviously an expression starting with an equals sign. I count those as set. Treating them as zero would bring back the silent loss for exactly the cases where the author did something deliberate, and by then the same string has already been through the `Length` constructor in `ReadParagraph`, so nothing new is being accepted. An absent or blank element counts as not set.

For the list settings, a `ListStyle` that is absent, blank or `None` does not count, and anything else does. A `ListLevel` above zero counts even without a list style, because the level is a setting of its own that the plain box would equally drop. The parse of the level, including its fallback to `0` and its exception on a non-numeric value, moves into `ReadListLevel` so that reading and checking agree. The reader still runs first, so a bad level still fails at the point where it fails today.

I deliberately leave line height out of the check. Unlike the indents and spacing it comes from the `Style` element and not from the paragraph itself, and a text box has a style of its own that can probably hold it. Counting it would convert more boxes on a weaker argument. It is still read and passed along with the other settings whenever formatted text is built, so a box that converts for another reason does not lose it.

A paragraph without any runs needs a decision too. There is no text to indent or to put a bullet in front of, and today such a lone paragraph stays a plain box because zero runs is not more than one. I keep that by requiring at least one run before the layout is considered. That is why the flag is set after the run loop, once `paragraph.TextRuns` is filled, rather than right after the paragraph is read. A run whose value is empty still counts as a run, which I accept as the simpler rule.

The check and `ReadParagraph` now look up the same child elements, so I give them one helper, `GetChildValue`, which returns null when either the parent or the child is missing. The null parent case is needed because the line height lookup already tolerates a missing `Style`. The values passed to each `Length` are the same as before. The five names that count as paragraph lengths sit in one array, so the check itself is a single `Any` over them.

The visible effect for a caller is that `ConvertedItem` is now formatted text for some boxes that used to come back as the text box. That is the point of the change, but it has a price: anything that refers to such an item specifically as a text box will meet a different type. This already happens for boxes with several paragraphs or runs, so code that consumes `ConvertedItem` is probably prepared for it. The branch above, which builds formatted text unconditionally, is untouched.

Tests should pin both sides under SmartConvert, each with one paragraph and one run. `Bulleted`, a list level of `1`, a `LeftIndent` of `0.25in`, a negative `HangingIndent` and an expression in `SpaceBefore` should each give formatted text. No settings at all, `None`, level `0`, and all five lengths at `0pt` should each give back the same text box instance. A bulleted paragraph with an empty `TextRuns` element should stay plain. I would also run the `0.25in` and `0.0in` cases under a culture with a decimal comma, since that is where a careless parse would go wrong.

@@ -7,6 +7,7 @@
  * ParagraphElements, XmlNamespace and Manager come from the base class.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -22,6 +23,17 @@
 
 		private ReportItem _convertedItem;
 
+		// Children of a paragraph that hold a length. They are kept only in ParagraphSettings, so
+		// they are lost when the text box is not converted to formatted text.
+		private static readonly string[] ParagraphLengthNames = new string[]
+		{
+			"HangingIndent",
+			"LeftIndent",
+			"RightIndent",
+			"SpaceBefore",
+			"SpaceAfter"
+		};
+
 		public ReportItem ConvertedItem
 		{
 			get
@@ -59,6 +71,7 @@
 				break;
 			}
 			List<ParagraphSettings> paragraphs = new List<ParagraphSettings>();
+			bool hasParagraphLayout = false;
 			// With no paragraph elements the list stays empty, and SmartConvert then keeps the
 			// text box unchanged.
 			if (this.ParagraphElements != null)
@@ -78,6 +91,11 @@
 						TextRun textRun = this.ReadTextRun(textRunElement, index++);
 						paragraph.TextRuns.Add(textRun);
 					}
+					// Layout matters only when the paragraph has a run to apply it to.
+					if (paragraph.TextRuns.Count > 0 && this.HasParagraphLayout(paragraphElement))
+					{
+						hasParagraphLayout = true;
+					}
 				}
 			}
 			switch (this._options.CoversionType | _options.ConversionType)
@@ -86,8 +104,9 @@
 				this.ConvertedItem = FormattedTextConverter.ConvertToFormattedText(instance, paragraphs);
 				break;
 			case TextBoxConversionType.SmartConvert:
-				// SmartConvert builds formatted text only when the content has more than one part.
-				if (this.HasMultipleParts(paragraphs))
+				// SmartConvert builds formatted text when the content has more than one part, or
+				// when a plain text box would lose the layout of its paragraph.
+				if (this.HasMultipleParts(paragraphs) || hasParagraphLayout)
 				{
 					this.ConvertedItem = FormattedTextConverter.ConvertToFormattedText(instance, paragraphs);
 				}
@@ -113,6 +132,67 @@
 				return true;
 			}
 			return paragraphs.Count() == 1 && paragraphs.FirstOrDefault().TextRuns.Count > 1;
+		}
+
+		/// <summary>
+		/// Returns true when the paragraph sets a list style other than None, a list level above
+		/// zero, or an indent or spacing that is not zero. LineHeight is not considered, because it
+		/// belongs to the Style element.
+		/// </summary>
+		private bool HasParagraphLayout(XElement paragraphElement)
+		{
+			string listStyle = this.GetChildValue(paragraphElement, "ListStyle");
+			if (!string.IsNullOrWhiteSpace(listStyle) && listStyle.Trim() != "None")
+			{
+				return true;
+			}
+			if (this.ReadListLevel(paragraphElement) > 0)
+			{
+				return true;
+			}
+			return ParagraphLengthNames.Any(name => IsNonZeroLength(this.GetChildValue(paragraphElement, name)));
+		}
+
+		/// <summary>
+		/// Returns false for an absent or blank length and for zero in any unit. A value that is
+		/// not a number with a unit, such as an expression, counts as set and returns true.
+		/// </summary>
+		private static bool IsNonZeroLength(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+			string text = value.Trim();
+			// Drop the unit, which is the run of letters at the end.
+			int end = text.Length;
+			while (end > 0 && char.IsLetter(text[end - 1]))
+			{
+				end--;
+			}
+			double number;
+			if (!double.TryParse(text.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return true;
+			}
+			return number != 0;
+		}
+
+		/// <summary>
+		/// Returns the text of the named child, or null when the element or the child is absent.
+		/// </summary>
+		private string GetChildValue(XElement element, string name)
+		{
+			return element?.Element(this.XmlNamespace + name)?.Value;
+		}
+
+		/// <summary>
+		/// ListLevel defaults to 0 when the element is absent. A non-numeric value makes int.Parse
+		/// throw.
+		/// </summary>
+		private int ReadListLevel(XElement paragraphElement)
+		{
+			return int.Parse(this.GetChildValue(paragraphElement, "ListLevel") ?? "0");
 		}
 
 		/// <summary>
@@ -163,18 +243,16 @@
 		{
 			ParagraphSettings paragraph = new ParagraphSettings();
 			XElement styleElement = paragraphElement.Element(this.XmlNamespace + "Style");
-			paragraph.ListStyle = paragraphElement.Element(this.XmlNamespace + "ListStyle")?.Value;
-			// ListLevel defaults to 0 when the element is absent. A non-numeric value makes
-			// int.Parse throw.
-			paragraph.ListLevel = int.Parse(paragraphElement.Element(this.XmlNamespace + "ListLevel")?.Value ?? "0");
+			paragraph.ListStyle = this.GetChildValue(paragraphElement, "ListStyle");
+			paragraph.ListLevel = this.ReadListLevel(paragraphElement);
 			// LineHeight comes from the paragraph's Style element, while the indents and spacing
 			// are direct children of the paragraph. A missing element passes null to Length.
-			paragraph.LineHeight = new Length(styleElement?.Element(this.XmlNamespace + "LineHeight")?.Value);
-			paragraph.HangingIndent = new Length(paragraphElement.Element(this.XmlNamespace + "HangingIndent")?.Value);
-			paragraph.LeftIndent = new Length(paragraphElement.Element(this.XmlNamespace + "LeftIndent")?.Value);
-			paragraph.RightIndent = new Length(paragraphElement.Element(this.XmlNamespace + "RightIndent")?.Value);
-			paragraph.SpaceBefore = new Length(paragraphElement.Element(this.XmlNamespace + "SpaceBefore")?.Value);
-			paragraph.SpaceAfter = new Length(paragraphElement.Element(this.XmlNamespace + "SpaceAfter")?.Value);
+			paragraph.LineHeight = new Length(this.GetChildValue(styleElement, "LineHeight"));
+			paragraph.HangingIndent = new Length(this.GetChildValue(paragraphElement, "HangingIndent"));
+			paragraph.LeftIndent = new Length(this.GetChildValue(paragraphElement, "LeftIndent"));
+			paragraph.RightIndent = new Length(this.GetChildValue(paragraphElement, "RightIndent"));
+			paragraph.SpaceBefore = new Length(this.GetChildValue(paragraphElement, "SpaceBefore"));
+			paragraph.SpaceAfter = new Length(this.GetChildValue(paragraphElement, "SpaceAfter"));
 			paragraph.Style = this.ReadStyle(styleElement);
 			return paragraph;
 		}
